The right-to-left layout spells out the same positioning and anchoring for both labels, so a change to one can easily miss the other. State that alignment rule once and have both labels follow it, with their resulting positions and anchors unchanged.

When the form is mirrored, lblCurrentAssignment and lblAssignStudyTo each get a new Location whose X is the search box's X plus its width minus the label's own width, while Y stays the label's current Y. Each is then anchored to Right and Top. The two passages differ only in which label they name, and each mentions its label several times. That makes it easy to adjust one and forget the other, or to copy the passage for another label and leave a wrong name inside the width term.

I want the rule in one private method that takes the control to align, with the mirroring code calling it for each label. A loop over an array of the two labels would also remove the repetition, but two named calls read more directly and leave the existing comment about the right edge where it still applies. I type the parameter as Control because Location, Size and Anchor are all it needs. The Save button does not belong in this method: it is placed from the Cancel button's position plus a gap of 6, and anchored to Left and Bottom, which is a different rule.

The arithmetic stays the same. With the sizes quoted in the comment, a search box at X 5 with width 345 and a label of width 81 give 5 + 345 - 81 = 269 under the present lines, and the shared method computes the same 269. If translated text makes the label 120 wide, both give 230. The width is still read from the label at the time of the call, so nothing is fixed to designer sizes.

Order matters slightly, so I keep it: lblCurrentAssignment first, then lblAssignStudyTo, and for each one Location before Anchor. The method is private and the constructor is not involved, so code that creates the form with a list of contexts is unaffected. A test worth having would mirror the form and check that both labels' right edges equal the search box's right edge, that their Y values have not moved, and that both are anchored to Right and Top.

@@ -323,21 +323,11 @@
 
             // Sets each control for RightToLeft.
 
-            lblCurrentAssignment.Location = new Point(
-                txtSearchRadiologist.Location.X +
-                txtSearchRadiologist.Size.Width - lblCurrentAssignment.Size.Width,
-                lblCurrentAssignment.Location.Y);
             // Labels are right-aligned to the search box's right edge at X + Width - label width;
             // with designer sizes 5 + 345 - 81 puts lblAssignStudyTo at 269. The current widths
             // are used, so translated text is still aligned.
-            lblCurrentAssignment.Anchor = AnchorStyles.Right | AnchorStyles.Top;
-
-
-            lblAssignStudyTo.Location = new Point(
-                txtSearchRadiologist.Location.X +
-                txtSearchRadiologist.Size.Width - lblAssignStudyTo.Size.Width,
-                lblAssignStudyTo.Location.Y);
-            lblAssignStudyTo.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+            AlignToSearchBoxRightEdge(lblCurrentAssignment);
+            AlignToSearchBoxRightEdge(lblAssignStudyTo);
 
 
             // txtSearchRadiologist doesn't need to change its location for rtl.
@@ -353,6 +343,17 @@
                 btnSave.Location.Y);
             btnSave.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
         }
+
+        /// <summary>
+        /// Lines up the control's right edge with the search box's and anchors it top right.
+        /// </summary>
+        private void AlignToSearchBoxRightEdge(Control ctrl)
+        {
+            ctrl.Location = new Point(
+                txtSearchRadiologist.Location.X + txtSearchRadiologist.Size.Width - ctrl.Size.Width,
+                ctrl.Location.Y);
+            ctrl.Anchor = AnchorStyles.Right | AnchorStyles.Top;
+        }
         #endregion
     }
 }
